When the header strip becomes too narrow for both pictures, the DTM name box keeps its full width and overlaps the manufacturer logo. Both pictures should stay clear of each other and the name should stay readable. Headers wide enough for both must look the same as today.

The name box is docked left with a fixed width of 400, and nothing in the control reacts to the width the header really has. Docking places a box at its edge but does not shrink it when the opposite edge is already taken. Once the header is narrower than the two boxes together, they share pixels and one covers the other. The base container creates this header, so its width probably follows the window, and a small window is enough to cause the overlap.

Take a header 500 wide and a logo box 200 wide. Today the name box covers 0 to 400 and the logo box starts at 300, so they overlap by 100 pixels. With the new layout step the name box gets 500 minus 200, which is 300, and ends where the logo begins. At 754 there are 554 free pixels, so the name box stays at 400 with its picture centred as before.

Docking the name box with Fill would also remove the overlap, but the picture is centred in its box, so it would drift right on every wide header. Narrowing alone is not enough either: CenterImage cuts a picture that is too wide at both ends. So I switch to Zoom, but only when the box has been narrowed and the picture is wider than it. Zoom all the time would enlarge small pictures. A 360 wide picture in the 300 wide box is then scaled down, while a 250 wide one stays centred at its own size.

The full width has to survive after the box has been narrowed, or it could never grow back. I keep it as the MaximumSize of the box, because form scaling adjusts that value along with the bounds, whereas a plain 400 in the layout code would undo the scaling. A header narrower than the logo leaves no room for the name, so its width is held at 0 and never goes negative. Setting the width before the base layout runs lets docking work with the right value in the same pass. A test should pin the box widths at 754 and 500, the return to 400 after widening again, and the size mode for a picture that fits and one that does not.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        /// Keeps the name clear of the logo: its box gives way when the header is too narrow for
+        /// both, and a picture too wide for the narrowed box is scaled down instead of cut off.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            int fullWidth = this.picDtmName.MaximumSize.Width;
+            int freeWidth = System.Math.Max(0, this.ClientSize.Width - this.picManufacturerLogo.Width);
+            int nameWidth = System.Math.Min(fullWidth, freeWidth);
+            bool scaleDown = nameWidth < fullWidth && this.picDtmName.Image.Width > nameWidth;
+
+            this.picDtmName.Width = nameWidth;
+            this.picDtmName.SizeMode = scaleDown ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            base.OnLayout(e);
+        }
+
+        /// <summary>
         /// Layout stays suspended while both boxes are set up and added, so docking is not applied
         /// piecemeal during setup.
         /// </summary>
@@ -37,6 +53,8 @@
             // 
             this.picDtmName.Dock = System.Windows.Forms.DockStyle.Left;
             this.picDtmName.Image = CommDTM.Localization.Resources.DtmName;
+            // Full width of the box, which OnLayout may reduce; 0 leaves the height unlimited.
+            this.picDtmName.MaximumSize = new System.Drawing.Size(400, 0);
             this.picDtmName.Name = "picDtmName";
             this.picDtmName.Size = new System.Drawing.Size(400, 83);
             this.picDtmName.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
